The push tests only ever check the first bill code of a day, 177-20261210-0001. Nothing checks that a second bill of the same type and day gets the next number, or that another day or another type starts again at 0001. Duplicate or skipped codes would go unnoticed.

Today the bill code appears in one place only. PushWritesADraftBillOnce pushes a single type-177 bill dated 2026-12-10 and asserts its BillCode is "177-20261210-0001". It also checks that IfEXistsBillcode finds no "177-20261210-0002". The comment on that assertion says the code is the type, the bill date as yyyyMMdd and a four-digit sequence. With one bill, though, the sequence is never exercised. A push that always wrote 0001, or that kept counting across days, would still pass.

I want a dedicated test that pushes several bills and reads each code back. Reading a code currently means pairing GerVchcodeById with a select on BillIndex, which PushWritesADraftBillOnce does inline through exswl. For four bills that would be repetitive, so I add a small static helper beside Stock. It maps a phone bill id to its pushed Vchcode and returns the BillCode through Value. Like Value and Stock, it builds its own SubmitBill, so it needs no instance. I don't extend the existing push test, because that test is about pushing once and refusing a repeat. A separate test keeps each failure easy to read.

The new test uses four phone bills, all on k1 and built with PhoneBill. g1 and g2 are type 177 on 2026-12-10 at different times. g3 is type 177 on 2026-12-11. g4 is type 179 on 2026-12-10. Every bill has one line of p1 and pays "0", so all of them should pass the data checks. DataChecksRefuseIncompleteBills shows a 179 bill of that shape passes. The total quantity is 4, well within the 10 seeded, though pushing alone moves no stock anyway.

The expected codes are:
- g1: 177-20261210-0001
- g2: 177-20261210-0002, since the time of day must not split the count
- g3: 177-20261211-0001
- g4: 179-20261210-0001

The push probably numbers per type and date, as the code's format suggests. That assumption still has to be checked against the push when the test first runs. Each push is asserted true first, so a refused bill fails clearly instead of surfacing as an empty code.

@@ -73,6 +73,12 @@
             // Returns "none" when no GoodsStocks row exists, so a missing row can be told apart
             // from a quantity of 0.
             return dt.Rows.Count == 0 ? "none" : dt.Rows[0][0].ToString();
+        }
+
+        private static string BillCode(string db, string id)
+        {
+            // The BillCode of the draft pushed for a phone bill id.
+            return Value(db, "select BillCode from BillIndex where Vchcode=" + new SubmitBill().GerVchcodeById(db, id));
         }
 
         private static string Result(DataTable dt)
@@ -115,6 +121,26 @@
             Assert.True(posting.IfEXistsBillcode(db, Ed, "177-20261210-0001", ""));
             Assert.False(posting.IfEXistsBillcode(db, Ed, "177-20261210-0001", "179"));
             Assert.False(posting.IfEXistsBillcode(db, Ed, "177-20261210-0002", "177"));
+        }
+
+        [Fact]
+        public void BillCodesCountPerTypeAndDay()
+        {
+            string db = Seed();
+            PhoneBill(db, "g1", "177", "k1", "", "0", "2026-12-10 09:00:00", "p1", 1, 10);
+            PhoneBill(db, "g2", "177", "k1", "", "0", "2026-12-10 15:00:00", "p1", 1, 10);
+            PhoneBill(db, "g3", "177", "k1", "", "0", "2026-12-11 09:00:00", "p1", 1, 10);
+            PhoneBill(db, "g4", "179", "k1", "", "0", "2026-12-10 09:00:00", "p1", 1, 5);
+            foreach (string id in new[] { "g1", "g2", "g3", "g4" })
+            {
+                Assert.True(bill.IsSubmitBill(db, id, "", Ed, ""));
+            }
+            // The same type and day counts on, whatever the time; a new day or another type
+            // starts again at 0001.
+            Assert.Equal("177-20261210-0001", BillCode(db, "g1"));
+            Assert.Equal("177-20261210-0002", BillCode(db, "g2"));
+            Assert.Equal("177-20261211-0001", BillCode(db, "g3"));
+            Assert.Equal("179-20261210-0001", BillCode(db, "g4"));
         }
 
         [Fact]
